In the speed-up window, recruit/cure and wall repair never get a free finish. Even so, the grid treats them as if they did: once the remaining time drops to the free threshold, the cells stop refreshing and the diamond price stays at its value from that moment, while the timer runs on.

For these two kinds, the grid should ignore the free threshold. It should not report the cells as free or rebuild the list there, and it should keep refreshing and repricing until the timer runs out. All other kinds must behave exactly as they do now.

The grid's per-second work hangs on isUpdate, and the tick turns that flag off as soon as _upgradeTime is at or below CharacterMgr.instance.FreeTime. It then calls initData so that getListCount can switch to the free-time layout. That is right for a kind that has such a layout. The tick, however, does not ask which kind it is serving, and getListCount gives RecruitOrCureSpeed and WallRecoverSpeed one leading cell with state 1 without looking at the time at all.

For those two kinds the rebuild therefore switches nothing, yet the updates are gone. The price is meant to be recomputed every ten seconds, so goldCost is frozen near its value at the threshold while the real remaining time keeps falling. The player probably sees a price that is too high for the rest of the countdown, and a click on the diamond button is probably judged against that same stale number. The flag comes back on only when the window is shown again, and then the first tick at or below the threshold turns it off once more.

There is a smaller fault in _refreshFreeItemUpdate. It tells each cell that the timer is within free time whenever the remaining time is at or below FreeTime, again for every kind. Today that wrong answer goes out just before the tick stops, so it hardly matters. If I only kept the tick running, these cells would be told every second that they are free, which could bring up a free button that does not belong there. Both places have to agree on which kinds have free time.

With FreeTime at 300, take a recruit timer at 290.5 seconds. Under the present lines the cell receives true and -9, isUpdate becomes false and the list is rebuilt; at 120 seconds nothing happens any more. Under the new lines the cell receives false and 0 at 290.5 seconds and the tick carries on, so at 120 seconds it still receives false and 0, along with a goldCost that has been repriced on the way down. At 500 seconds the same timer gives false and 200 both before and after.

I put the kind test into one small private method, _hasFreeTime, and let getListCount use it too, since that condition is already one of the places where the two kinds are singled out. The alternative is to treat the threshold as zero for them, which reads neatly but would change the seconds handed to the cell above the threshold: 500 instead of 200 in the example. I prefer to leave that value alone and only hold it at zero once it would turn negative, because a negative count beside a false flag has no sensible meaning.

The tick still needs an end for these kinds, otherwise it would go on asking for prices after the timer is finished. It stops once _upgradeTime is zero or less. I do not rebuild the list there, since the leading cell is the same and no free layout is waiting. The visible consequence is that the rebuild these kinds get at the threshold today goes away, so the cells drawn when the list was last built stay in place. If the last tick happens to be a repricing one, it may ask for a price at or just below zero seconds; that the price lookup copes with this still has to be checked.

Every other kind takes the same path as now: at 290 seconds the cell gets true and -10, the flag goes off and initData runs. Nothing public is added or renamed, so GuiWndSpeedUp, which constructs the grid, and the tests that reach into it are not affected. The header and constructor comments both describe the stop at the free threshold as universal, so they need correcting as well.

A test should drive a recruit handler from above the threshold to below it and check that isUpdate stays true, that the cell is never told it is free and that goldCost follows the remaining time. It should then take the timer to zero and expect the tick to stop. A second case with an ordinary kind should pin the stop and the single rebuild at exactly FreeTime, since that comparison includes equality.

@@ -4,9 +4,10 @@
  * leading cells, prices the instant diamond speed-up, then fetches, sorts and prunes the items,
  * and initAllItem sizes the grid. The parent window calls update each frame. Once a second it
  * refreshes every cell's free/diamond state, every ten seconds it reprices, and when the remaining
- * time reaches the free threshold it stops and rebuilds the list. Cell clicks come back through
- * the four actions wired in _createItemWnd and go to the handler, the item-use window or a
- * recharge confirmation.
+ * time reaches the free threshold it stops and rebuilds the list. Recruit/cure and wall repair
+ * have no free threshold, so for them it runs on until the timer is out. Cell clicks come back
+ * through the four actions wired in _createItemWnd and go to the handler, the item-use window or
+ * a recharge confirmation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,8 @@
         public GuiWndSpeedUpGird(GuiMonoSpeedUpGrid _containerMono)
             : base(_containerMono)
         {
-            // Enables the per-second update. A rebuild at the free threshold turns it off, and
-            // _onShowWnd turns it back on.
+            // Enables the per-second update. A rebuild at the free threshold turns it off, or the
+            // end of the timer for kinds without free time, and _onShowWnd turns it back on.
             isUpdate = true;
         }
 
@@ -114,8 +115,18 @@
             // Tells the cell whether the timer is within free time, and how many seconds it lies
             // beyond it. For example, 500 seconds left with FreeTime 300 gives false and 200.
             float _upgradeTime = currentInterface.GetUpgradeTime();
-            _itemWnd.update(_upgradeTime <= CharacterMgr.instance.FreeTime,
-                 (int)(_upgradeTime - CharacterMgr.instance.FreeTime), goldCost);
+            bool _isFree = _upgradeTime <= CharacterMgr.instance.FreeTime;
+            int _overFreeTime = (int)(_upgradeTime - CharacterMgr.instance.FreeTime);
+
+            // Kinds without free time are never free, however little time is left, and their
+            // seconds stay at 0 below the threshold.
+            if (_hasFreeTime() == false)
+            {
+                _isFree = false;
+                _overFreeTime = Mathf.Max(0, _overFreeTime);
+            }
+
+            _itemWnd.update(_isFree, _overFreeTime, goldCost);
         }
 
         /// <summary>
@@ -155,11 +166,19 @@
                 totalUpdateTime = 0;
 
                 // When the timer reaches free time, the per-second updates stop and the grid is
-                // rebuilt, so getListCount switches to the free-time layout.
-                if (_upgradeTime <= CharacterMgr.instance.FreeTime)
+                // rebuilt, so getListCount switches to the free-time layout. Kinds without free
+                // time have no other layout, so they keep updating until the timer runs out.
+                if (_hasFreeTime())
+                {
+                    if (_upgradeTime <= CharacterMgr.instance.FreeTime)
+                    {
+                        isUpdate = false;
+                        initData(currentInterface);
+                    }
+                }
+                else if (_upgradeTime <= 0f)
                 {
                     isUpdate = false;
-                    initData(currentInterface);
                 }
             }
         }
@@ -190,6 +209,15 @@
         }
 
         /// <summary>
+        /// 当前类型是否有免费时间
+        /// </summary>
+        private bool _hasFreeTime()
+        {
+            return currentInterface.winType != SpeedWinType.RecruitOrCureSpeed &&
+                   currentInterface.winType != SpeedWinType.WallRecoverSpeed;
+        }
+
+        /// <summary>
         /// 计算网格所有数量
         /// </summary>
         private void getListCount()
@@ -198,7 +226,7 @@
             // get 2 cells with state 3 while above free time, and 1 cell with state 2 once within
             // it. Each cell receives preposeState through setItemInfo.
             preposeNum = 0;
-            if (currentInterface.winType == SpeedWinType.RecruitOrCureSpeed || currentInterface.winType == SpeedWinType.WallRecoverSpeed)
+            if (_hasFreeTime() == false)
             {
                 preposeNum = 1;
                 preposeState = 1;
